The "valor" command only works on sliders. A toggle shown on screen as "= ligado" or "= desligado" can only be flipped by clicking, so a script cannot set it to a known state. Aimed at anything else, the command does nothing and says nothing. Toggles should be settable directly, and other targets should get a message.

Today "valor" finds the object named by a[1] and, only if it has a Slider, sets slider.value from a[2], then runs a frame. Because the lookup is chained with ?. into a pattern match, every other object that is found falls through silently: an object with a Toggle, a plain label, an image. Tela already prints toggles with " = ligado" or " = desligado", so the reader of the screen sees a value but has no way to write one. "clicar" flips a toggle, which means a script must first read the screen to know whether one click turns it on or off. The silent no-op also hides typos in test scripts that aim at the wrong object.

I keep the lookup through Achar, so "Não está na tela" still comes out for a missing object. Then I branch: Slider first, exactly as before, then Toggle, and otherwise a new line "Sem valor: " plus the name. For the toggle's value I accept the same words Tela prints, "ligado" and "desligado", so a value copied from the screen can be fed back. I also accept a number, where anything but 0 means on, which matches how sliders take numbers. A small helper next to Numero parses this and reuses Numero, so junk like "talvez" still throws FormatException and reports "Número inválido". I prefer this over a separate toggle command because the screen already treats both as "= value".

Sliders behave as before, including a missing a[2], which throws ArgumentOutOfRangeException and prints "Faltam argumentos". A toggle without a value now does the same. A non-control object without a value prints "Sem valor" instead of nothing. Setting isOn probably fires the toggle's change listeners as it does in Unity, which is what a script wants; that still has to be checked against the stubs. A test should pin "valor X ligado" and "valor X 0" on a toggle, a slider set to 0.5, and the message for a label.

Examples: "valor Volume 0.5" sets the slider to 0.5 before and after. "valor Som ligado" today does nothing; with the change Som's isOn becomes true and the next screen shows "= ligado". "valor Titulo 3" on a text object is silent today and prints "Sem valor: Titulo" after.

@@ -66,7 +66,14 @@
                     Motor.Quadro();
                     break;
                 case "valor":
-                    if (Achar(a[1], saida)?.GetComponent<Slider>() is Slider slider) slider.value = Numero(a[2]);
+                    // A Slider takes a number; a Toggle takes ligado/desligado, as the screen shows
+                    // it, or a number where anything but 0 turns it on.
+                    if (Achar(a[1], saida) is GameObject controle)
+                    {
+                        if (controle.GetComponent<Slider>() is Slider slider) slider.value = Numero(a[2]);
+                        else if (controle.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = Ligado(a[2]);
+                        else saida.WriteLine("Sem valor: " + a[1]);
+                    }
                     Motor.Quadro();
                     break;
                 // Press and release each get their own frame, so the game can see the key go down
@@ -105,6 +112,12 @@
     /// The invariant culture makes "0.5" parse the same way under any system locale.
     /// </summary>
     static float Numero(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// "ligado" or "desligado", the words the screen uses for a Toggle; anything else is read as a
+    /// number, and every number but 0 means on.
+    /// </summary>
+    static bool Ligado(string s) => s == "ligado" || (s != "desligado" && Numero(s) != 0);
 
     static List<string> Partes(string linha)
     {
